Reading metadata on a cloud placeholder can hang forever. While the path keeps reporting a pending download, we go on waiting, and the only way out is for the caller to cancel. If the cloud provider is offline or stuck, an unattended run never finishes and never says why.

Callers should be able to set an optional upper limit on that wait. When it runs out, they should get the failure the operation last produced, or a timeout error naming the path if it never ran. A negative limit should be rejected. Calls that set no limit must behave as they do today.

The wait at the bottom of the loop is a plain `Task.Delay` of `retryInterval`, or one second by default, and nothing near it counts how long the call has been waiting. The comment beside `requestPending` says the same thing: while it returns true the operation is never run and the loop just waits. So a path that stays pending keeps the call alive for good, and the cancellation token passed to the delay is the only thing there that can end it.

A caller can approximate a limit by cancelling the token after some time, but that loses information. The call then ends in `OperationCanceledException`, which looks the same as a user pressing stop, and whatever the operation itself said about the path is gone. The summary promises the original failing result or exception when things go wrong, so a limit belongs here, where that outcome is known, and not in a token wrapped around the outside.

I add `maxPendingWait` as a last, optional `TimeSpan?` defaulting to null. Being last, it leaves positional and named arguments with their present meaning. With null, the limit block is skipped completely and the delay is still `retryInterval` or one second, so those calls wait exactly as long as before. The only extra work for them is remembering the last failure, which they never see.

The main design question is what to hand back when time is up. Always throwing `TimeoutException` would be simple, but it would hide a real `IOException` or a descriptive failing result behind a generic message. I therefore keep the outcome of the latest attempt: either an `ExceptionDispatchInfo`, which rethrows with the original stack trace, or the failing `TResult`. Each one displaces the other, so only the newest counts. `TimeoutException`, with the path and the limit in its text, is left for the case where no attempt was made at all.

Where I record that outcome matters. The tempting spot is after the second `requestPending` check, on the branch that goes on to wait. But a failure with no pending session gets one extra attempt, and the path can turn pending just before that attempt starts. The call would then wait after a failure nobody had recorded, and would later claim the operation never ran. Recording as soon as a result fails `succeeded`, and as the first thing inside the `catch`, closes that gap. Naming the caught exception does not change which exceptions are caught.

The clock starts when the call first reaches the wait, not on entry, because the limit is about pending time and not about how long a first successful read takes. Once started it is never reset, so a path that flips between pending and ready cannot stretch the total. Any operation that runs between two waits does count against the limit. I think that is acceptable for something meant to bound the call, but the comment should say when the clock starts.

The delay also has to respect the limit, otherwise a long `retryInterval` would overshoot it. I clip it to the remaining time. Take a limit of 2.5 seconds, the default interval and a path that is always pending. Under the present lines the call waits one second at a time without end. Under the new ones it waits about 1, 1 and 0.5 seconds, looks once more, and throws `TimeoutException`. That last look means a download finishing in the final half second is still picked up.

Zero is a useful value: it means do not wait at all. Suppose the operation returns a failing result and `requestPending` then reports true. Today the notice fires and the call sleeps for a second before trying again. With `maxPendingWait` at `TimeSpan.Zero` the failing result comes back at once. I put the limit check ahead of the notice so that nobody is told we are waiting when we are not.

Negative values need a decision, because `Timeout.InfiniteTimeSpan` is minus one millisecond, and without a guard it would mean giving up immediately, the opposite of what its name suggests. I reject anything below zero with `ArgumentOutOfRangeException`; null already stands for no limit. Since the method is async, that error surfaces when the task is awaited. A remainder under a millisecond becomes a zero delay, so the loop may go round a few quick times at the very end, which is harmless.

Tests can supply `requestPending` as a delegate and use a short interval. They should pin down a timeout when the path is always pending and the operation never runs, the same `IOException` instance coming back after a pending failure, and a failing result returned likewise. One more should cover a failure seen while nothing is pending, followed by a path that turns pending, since that is the ordering that is easy to get wrong. A zero limit should produce no notice, and a negative one should throw before `requestPending` is called.

@@ -1,11 +1,15 @@
+using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using VellaTor.Core.Paths;
 
 namespace VellaTor.Agent;
 
 /// <summary>
 /// Runs a metadata operation on a path that may be a cloud placeholder, waiting until
-/// materialization completes. Returns the first successful result, or the original failing result
-/// or exception after one unclassified retry.
+/// materialization completes or the optional wait limit runs out. Returns the first successful
+/// result, or the original failing result or exception after one unclassified retry. When the limit
+/// runs out, the latest failing result or exception is handed back; if the operation never ran, a
+/// <see cref="TimeoutException"/> is thrown.
 /// </summary>
 internal static class DeferredMetadataOperation
 {
@@ -16,12 +20,30 @@
         CancellationToken cancellationToken,
         Func<string, bool>? requestPending = null,
         TimeSpan? retryInterval = null,
-        Action? pendingNotice = null)
+        Action? pendingNotice = null,
+        TimeSpan? maxPendingWait = null)
     {
+        // Null means no limit and zero means never wait, so a negative value has no meaning.
+        if (maxPendingWait < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxPendingWait),
+                maxPendingWait,
+                "The pending wait limit cannot be negative.");
+        }
+
         // requestPending returns true while the path still has a pending materialization; while
-        // that holds, the operation is never run and the loop just waits.
+        // that holds, the operation is never run and the loop just waits, for at most
+        // maxPendingWait when one is given.
         requestPending ??= FolderSessionPathSafety.TryRequestMaterialization;
         var reported = false;
+        // Outcome of the latest failed attempt, handed back if the wait limit runs out. At most
+        // one of the exception and the result is set.
+        ExceptionDispatchInfo? lastException = null;
+        TResult? lastResult = default;
+        var hasLastResult = false;
+        // Starts at the first pending wait and is never reset, so the limit covers the whole call.
+        Stopwatch? pendingClock = null;
         // Allows exactly one extra attempt when a failure happens with no pending session, so an
         // ordinary failure ends after two tries.
         var retriedUnclassifiedFailure = false;
@@ -40,6 +62,12 @@
                         return result;
                     }
 
+                    // Remember the failure before anything else: the path may only turn
+                    // pending after the unclassified retry has been granted.
+                    lastResult = result;
+                    hasLastResult = true;
+                    lastException = null;
+
                     // A placeholder can report a normal-looking read failure. Request
                     // materialization once; otherwise return the original ordinary
                     // result instead of spinning forever.
@@ -55,8 +83,12 @@
                         continue;
                     }
                 }
-                catch (IOException)
+                catch (IOException exception)
                 {
+                    lastException = ExceptionDispatchInfo.Capture(exception);
+                    lastResult = default;
+                    hasLastResult = false;
+
                     if (!requestPending(path))
                     {
                         if (retriedUnclassifiedFailure)
@@ -70,6 +102,32 @@
                         retriedUnclassifiedFailure = true;
                         continue;
                     }
+                }
+            }
+
+            // Defaults to one second between checks.
+            var delay = retryInterval ?? TimeSpan.FromSeconds(1);
+            if (maxPendingWait is { } limit)
+            {
+                pendingClock ??= Stopwatch.StartNew();
+                var remaining = limit - pendingClock.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    // Prefer what the operation itself reported over a generic timeout.
+                    lastException?.Throw();
+                    if (hasLastResult)
+                    {
+                        return lastResult!;
+                    }
+
+                    throw new TimeoutException(
+                        $"Cloud metadata for '{path}' did not finish downloading within {limit}.");
+                }
+
+                // Never sleep past the limit; the path is checked once more when it is reached.
+                if (remaining < delay)
+                {
+                    delay = remaining;
                 }
             }
 
@@ -88,9 +146,8 @@
                 reported = true;
             }
 
-            // Defaults to one second between checks; a cancelled token ends the wait with
-            // OperationCanceledException.
-            await Task.Delay(retryInterval ?? TimeSpan.FromSeconds(1), cancellationToken);
+            // A cancelled token ends the wait with OperationCanceledException.
+            await Task.Delay(delay, cancellationToken);
         }
     }
 }
